The column list behind Fields is filled in place, in the same static object that callers receive. If the fill stops partway, the half-filled list stays behind, and every later read fails on a duplicate key that hides the real cause. Fields should only ever hand out a complete list, and an interrupted fill should leave nothing behind, so the next read can start afresh. Columns, their values and the shared instance must stay as they are.

Today ret is created empty when the type is initialised, and the getter adds the eight columns straight into it under a lock, setting retInit at the end. The object being filled and the object being served are one and the same, and a separate bool is the only thing that tells a finished list from an unfinished one. That split between the data and its marker is the weakness I want to remove.

The clearest consequence is a fill that stops partway. Suppose an exception surfaces while the USER_ID row is being built, after NAME and OUTLINE_OBJ_TYPE are in. The lock is released, retInit is still false, and ret holds two entries. The next read passes both checks and calls Add for NAME again, which throws an ArgumentException for a duplicate key. Every read after that does the same for the life of the process, and the first cause is gone from view. Such an interruption is unlikely with constant arguments, but an out-of-memory condition or an aborted thread is enough.

The second consequence is quieter. The outer check reads retInit without the lock, and the field is a plain bool. Nothing on that path ties seeing true to seeing the contents of the list, so on a weakly ordered processor a reader could in principle return ret before all the entries are visible to it.

I fill a local list and assign it to ret as the last step, so that a non-null ret itself means complete, and retInit has no job left. Marking ret volatile gives the unlocked check the ordering it needs. Since ret starts as null it can no longer serve as the lock target, so a small dedicated object takes that role. In the interrupted example, the two entries now sit in a local that is simply dropped, ret stays null, and the next read builds all eight from the start. If the cause persists, the caller sees that cause again and not a duplicate key.

Clearing ret at the start of each fill would cure the duplicate key, but it would leave the flag and the unlocked read as they are. A static initialiser would be shorter, yet a failure there would be remembered by the runtime as a type initialisation error and never retried, and it would move the work away from the first read of Fields. Keeping the lazy check avoids both. The inner check still matters, though for a different reason: without it a waiting thread would swap in a second list after others already hold the first. The comment there and the one at the top of the file have to say so.

For an ordinary first read nothing differs: eight entries, NAME still a string with 12, true and 30, the same sorted order, and the same instance on each later read. A test should pin the count of eight, a few of the definitions, and that many threads reading Fields at once all receive one reference with eight entries. The interrupted case is hard to provoke from outside, because the arguments are fixed, so I would rely on reading the code for that.

@@ -1,7 +1,7 @@
 /*
  * Records the eight columns of MFG_WIN_EXCEPTION, among them two decimals and two strings passed
- * 10 with a last argument of 1. Fields serves them from a static list that it fills once under a
- * lock.
+ * 10 with a last argument of 1. Fields serves them from a static list that it builds once under a
+ * lock and stores only when all eight columns are in it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,31 +15,35 @@
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(11, 0, 0, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "MFG_WIN_EXCEPTION"; } }
 
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly object retLock = new object();
+        // Null until the first complete fill. Volatile because Fields reads it without the lock,
+        // and a reader that sees the list must also see everything in it.
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Checked again after taking the lock because another thread may have
-                        // finished the fill while this one waited. Without this check, that
-                        // thread's first Add of NAME would throw.
-                        if (!retInit)
+                        // finished the fill while this one waited. Without this check, this
+                        // thread would replace a list that callers already hold.
+                        if (ret == null)
                         {
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 12, true, 30));
-                            ret.Add("OUTLINE_OBJ_TYPE", new FieldObjectDefinition("OUTLINE_OBJ_TYPE", typeof(System.Decimal), 8, true, 10));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 12, true, 20));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 12, false, 80));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 10, false, 1));
-                            ret.Add("PRIORITY", new FieldObjectDefinition("PRIORITY", typeof(System.Decimal), 16, false, 5));
-                            ret.Add("EXPRESSION_TYPE", new FieldObjectDefinition("EXPRESSION_TYPE", typeof(System.String), 10, false, 1));
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
+                            columns.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 12, true, 30));
+                            columns.Add("OUTLINE_OBJ_TYPE", new FieldObjectDefinition("OUTLINE_OBJ_TYPE", typeof(System.Decimal), 8, true, 10));
+                            columns.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 12, true, 20));
+                            columns.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 12, false, 80));
+                            columns.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 10, false, 1));
+                            columns.Add("PRIORITY", new FieldObjectDefinition("PRIORITY", typeof(System.Decimal), 16, false, 5));
+                            columns.Add("EXPRESSION_TYPE", new FieldObjectDefinition("EXPRESSION_TYPE", typeof(System.String), 10, false, 1));
                             // EXPRESSION has the largest last argument in this list, 254.
-                            ret.Add("EXPRESSION", new FieldObjectDefinition("EXPRESSION", typeof(System.String), 12, false, 254));
-                            retInit = true;
+                            columns.Add("EXPRESSION", new FieldObjectDefinition("EXPRESSION", typeof(System.String), 12, false, 254));
+                            // Stored last, so a fill that throws leaves ret null for the next read.
+                            ret = columns;
                         }
                     }
                 }
